The keyboard helper reports double presses, holds and releases, but a screen cannot ask for a plain single press. The release event is raised after every release, including the one ending a hold or double press, so a screen that gives a tap and a double press different actions has to redo the timing itself.

Please add an event for a lone short press. It should be raised only once a double press is no longer possible, and not for holds or either press of a double press. It may arrive on a timer thread; say so in its documentation. Existing events must behave as they do now.

The helper can tell its users about a double press and a release, and the comment in the release branch shows that it also knows about holds. What it has no name for is the simplest gesture, one short press with nothing after it. The nearest thing is OnKeyReleased, and the comment above its Invoke says plainly that it is raised on every release of a watched key, even after a hold or double press.

That matters as soon as one key carries two actions. Take a key that goes down at 0 ms, up at 50 ms, down again at 200 ms and up at 250 ms. With the present lines the user gets a release at 50, a double press at 200 and a release at 250. If the tap action hangs on the release, it runs twice around the double press action. To avoid that, each screen has to keep its own clock and copy the value of DoublePressThresholdInMs, which is private.

The cause is that a single press cannot be recognised at the moment of release. It is only certain when the double press window has closed without another key down. The helper owns that window, 300 ms, and compares each press with the previous one, so it is the right place to wait. I therefore want a separate event, OnKeySinglePressed, that fires after the wait, and I leave the release event alone because users may depend on its being immediate and unconditional.

A different route would be to add a flag to the release event saying what kind of press has ended. That fails for the first tap of a pair, because at 50 ms nobody knows whether a second press is coming. Another would be to raise the single press at once and let the double press override it, but then the tap action has already run. Waiting costs a short delay, and only for those who subscribe to the new event.

Three conditions have to hold when the key comes up: the press did not become a hold, it was not the second half of a double press, and no further press follows in time. For the first, I read Enabled on the one-shot timer just before stopping it. A timer with AutoReset off switches Enabled to false when it elapses, so a value of true at release means the hold has not been reached. It also means a stray second key up starts nothing, since the first one has stopped the timer.

For the second condition I keep a small set, _doublePressedKeys. The key goes in when a double press is detected and comes out when a later press falls outside the window. I clear it on that later press and not on release, because a key up can be missed, for instance when focus moves away, and a leftover mark would then swallow the next real tap. With three quick presses each press after the first counts as a double press, so none of them is reported as single.

For the third condition, a release that qualifies starts a timer for the rest of the window, stored per key in _singlePressTimers. The rest is counted from the key down, because the double press check measures from key down to key down. A press released at 50 ms waits about 250 ms more. Waiting a full 300 ms from the release would be simpler but would report the tap later than necessary. Math.Max keeps the interval positive in case the system clock is moved forward during the press, since Timer rejects zero or less.

With the new lines, the earlier example goes like this. The release at 50 starts the wait, the press at 200 stops and drops that timer before OnKeyDoublePressed is raised, and the release at 250 finds the key in the set and starts nothing. The user sees exactly one double press plus the two releases as before. A lone tap at 0 and 50 gives its release at 50 and a single press at about 300.

A press that arrives just after the window needs care. Timers can run a few milliseconds late, so a key down at 305 ms may come while the first tap is still waiting. It is too late for a double press, so stopping the wait there would lose the tap altogether. For that reason only the double press branch cancels the timer. In the other branch it simply runs out, and because its handler captures its own event args, a newer tap on the same key does not disturb it.

Threads are the remaining concern. The new timer has no SynchronizingObject, so the event comes from a thread-pool thread and handlers must use the Dispatcher for UI work; the documentation on the event says so. The set and the dictionary are touched only in the key handling methods, never in the elapsed handler, so they need no lock as long as key events arrive on one thread, which is probably the UI thread. A callback that lands at the very instant of a release or of the window's end can still slip past a Stop. I accept that narrow gap, as a lock around user handlers would risk worse trouble.

Existing users should notice nothing. OnKeyReleased is still raised after the timer handling, the double press comparison keeps its bound, and the new event does nothing without a subscriber. The args passed along are those of the release, which I document so that nobody expects IsDown to be true. The summary of the class and the description of the threshold need a word about the new role too.

A test should pin down a lone tap giving one single press and no double press, two taps 200 ms apart giving one double press and no single press, and a press released at 150 ms giving no single press. Two taps 600 ms apart should give two single presses. The double press followed by a missed key up, and then a later tap that is still reported, is worth its own case. Since the times are real, such tests want generous margins around 100 and 300 ms.

@@ -7,12 +7,15 @@
 namespace Pro.Common.Utility
 {
     /// <summary>
-    /// Keyboard input helper for hold and double press handling.
+    /// Keyboard input helper for single press, hold and double press handling.
     /// </summary>
     public class KeyboardInputHelper
     {
         private const double HeldDownThresholdInMs = 100;
 
+        /// <summary>
+        /// Longest time between the two key downs of a double press. A single press is only reported once this time has passed.
+        /// </summary>
         private const double DoublePressThresholdInMs = 300;
 
         /// <summary>
@@ -29,6 +32,23 @@
         /// Mapping from a recorded key press to the time it was pressed
         /// </summary>
         private Dictionary<Key, DateTime> _keyHistory = new Dictionary<Key, DateTime>();
+
+        /// <summary>
+        /// Keys that were released after a short press, mapped to the timer that waits for a possible second press
+        /// </summary>
+        private Dictionary<Key, System.Timers.Timer> _singlePressTimers = new Dictionary<Key, System.Timers.Timer>();
+
+        /// <summary>
+        /// Keys whose latest press counted as a double press
+        /// </summary>
+        private HashSet<Key> _doublePressedKeys = new HashSet<Key>();
+
+        /// <summary>
+        /// Event for a single short press that was neither held down nor part of a double press.
+        /// Raised with the args of the release once the double press time has passed. It is raised
+        /// on a timer thread, so handlers must go through the Dispatcher to touch the UI.
+        /// </summary>
+        public event EventHandler<KeyEventArgs> OnKeySinglePressed;
 
         /// <summary>
         /// Event for double pressed key.
@@ -73,6 +93,28 @@
         }
 
         /// <summary>
+        /// Waits for the rest of the double press time and then raises the single press event, unless a double press stops the wait.
+        /// </summary>
+        /// <param name="e">Args of the release that ended the press</param>
+        private void StartSinglePressTimer(KeyEventArgs e)
+        {
+            // Counted from the key down, the same way as the double press check
+            double elapsedInMs = (DateTime.Now - _keyHistory[e.Key]).TotalMilliseconds;
+
+            System.Timers.Timer singlePressTimer = new System.Timers.Timer();
+            // The interval must be positive, even if the system clock was changed during the press
+            singlePressTimer.Interval = Math.Max(1, DoublePressThresholdInMs - elapsedInMs);
+            singlePressTimer.AutoReset = false;
+            singlePressTimer.Elapsed += (object o, System.Timers.ElapsedEventArgs k) =>
+            {
+                singlePressTimer.Close();
+                OnKeySinglePressed?.Invoke(this, e);
+            };
+            _singlePressTimers[e.Key] = singlePressTimer;
+            singlePressTimer.Start();
+        }
+
+        /// <summary>
         /// Used for both the keydown and key up. The method is to split up the events.
         /// </summary>
         /// <param name="e"></param>
@@ -99,7 +141,20 @@
                         // 350 ms do not.
                         if ((now - lastTime).TotalMilliseconds <= DoublePressThresholdInMs)
                         {
+                            // Neither this press nor the one before it is a single press
+                            _doublePressedKeys.Add(e.Key);
+                            if (_singlePressTimers.TryGetValue(e.Key, out System.Timers.Timer singlePressTimer))
+                            {
+                                singlePressTimer.Stop();
+                                singlePressTimer.Close();
+                                _singlePressTimers.Remove(e.Key);
+                            }
                             OnKeyDoublePressed?.Invoke(this, e);
+                        }
+                        else
+                        {
+                            // A single press that is still waiting is left to run out, this press came too late to change it
+                            _doublePressedKeys.Remove(e.Key);
                         }
                     }
 
@@ -126,7 +181,14 @@
                     {
                         // A release within 100 ms stops the one-shot timer first, so held down is
                         // never raised for a short tap.
+                        // The timer is still enabled only if the held down threshold was not reached.
+                        bool isShortPress = timer.Enabled;
                         timer.Stop();
+
+                        if (isShortPress && !_doublePressedKeys.Contains(e.Key))
+                        {
+                            StartSinglePressTimer(e);
+                        }
                     }
                     // Raised on every release of a watched key, even after a hold or double press.
                     OnKeyReleased?.Invoke(this, e);
